The listing test for the AWS jobs only ever sees instances of one type, because every instance the tests start is a t2.micro. A listing job that reported t2.micro for everything, or copied one instance's type onto the rest, would pass unnoticed. Please cover an account that holds instances of different types at once and check that each is listed under its own id exactly once, with the type it was started with. The existing tests should go on starting t2.micro instances and keep all their present checks.

InstancesOfTheAccountAreListed starts two instances, runs the listing job for the single region and checks two things: that the created ids are a subset of the listed ids, and that every created instance has the type "t2.micro". The second check looks like a test of the type mapping, but it is weaker than it reads. The request in CreateInstances always sets InstanceType.T2Micro, so "t2.micro" is the only value this check can ever meet among the created instances.

The cause therefore sits in the helper rather than in the assertion. CreateInstances takes a count and nothing else, so no test can ask for a second type. As long as that holds, any assertion about Type compares a constant with a constant, and sharpening the listing test alone would not help. The helper has to let a caller choose the type before a useful case can be written.

Take a faulty job that fills Type with "t2.micro" regardless of the instance. With the present lines, two ids come back, both carry "t2.micro", and the test passes. In the new case one instance is started as t2.micro and one as t2.small. The same faulty job returns "t2.micro" for both, so the assertion on the first holds and the one on the second fails with "t2.small" expected and "t2.micro" found. A job that copies whichever type it reads first onto all instances fails as well, since one of the two expectations must then be wrong.

I make the type an optional second parameter of CreateInstances. InstanceType in the EC2 library is a class with static members, not an enum, so T2Micro cannot be a default parameter value. The default has to be null, with the fallback to InstanceType.T2Micro applied where the request is built. CreateInstances(2) in the listing test thus sends the same request as today. A required parameter would also work, but it would make tests that do not care about the type spell one out. A separate second helper would repeat the whole client and request setup for one differing property.

The new case looks each instance up with Single on its id. I prefer that to the Where filter plus Assert.All of the existing test, because Assert.All over an empty sequence passes; there the preceding subset check covers the gap. Single needs no such companion: it throws when the id is missing and also when it appears twice. Duplicates are something the existing test cannot notice, because it puts the listed ids into a HashSet first. Success is still asserted beforehand with the job's ErrorMessage, so a failed job shows its own text instead of a lookup error.

The account is shared with other tests in the collection, as the comment in the listing test says, so the new case must not count instances or compare whole lists. Looking up only the two ids it has just created keeps it independent of whatever else is there and of the order in which the tests run. It starts the two instances with separate calls, since one request carries one type. That also means the two probably belong to different reservations, a small bonus over the existing case, whose instances come from one request.

Both listing tests need the same job call, with the same credential and the same single region. I move that call into a small private method next to Act, which already plays this role for the management action. The existing test then reads the result from it, and its assertions stay exactly as they are. One comment does have to change: it says t2.micro is the type CreateInstances asks for, which is true only for callers that name no type.

What the new case pins down is the pairing of id and type, with literal strings on the expected side as in the existing test. I deliberately do not derive the expected text from the InstanceType values, so the reported form stays fixed to "t2.micro" and "t2.small". It still has to be checked that the fixture's service accepts t2.small, which it probably does as an ordinary EC2 type.

@@ -42,15 +42,29 @@
         {
             List<string> created = CreateInstances(2);
 
-            var result = Run<CloudInstancesJobResult>(new AwsGetVirtualMachinesJob().CreateJobDescription(
-                Credential(), new OneTimeRegionsBasedJobParameters { Regions = new[] { region } }));
+            var result = ListInstances();
 
             Assert.True(result.Success, result.ErrorMessage);
             // Subset rather than equality, because other tests in the collection leave instances
             // in the same moto account.
             Assert.Subset(new HashSet<string>(result.CloudInstances.Select(i => i.InstanceId)), new HashSet<string>(created));
-            // t2.micro is the instance type CreateInstances asks for.
+            // t2.micro is the instance type CreateInstances asks for when the caller names none.
             Assert.All(result.CloudInstances.Where(i => created.Contains(i.InstanceId)), i => Assert.Equal("t2.micro", i.Type));
+        }
+
+        [Fact]
+        public void EachInstanceIsListedOnceWithItsOwnType()
+        {
+            string micro = CreateInstances(1).Single();
+            string small = CreateInstances(1, InstanceType.T2Small).Single();
+
+            var result = ListInstances();
+
+            Assert.True(result.Success, result.ErrorMessage);
+            // Single throws when an id is missing and also when it is listed twice. Only the two
+            // ids made here are looked up, because the account holds instances of other tests.
+            Assert.Equal("t2.micro", result.CloudInstances.Single(i => i.InstanceId == micro).Type);
+            Assert.Equal("t2.small", result.CloudInstances.Single(i => i.InstanceId == small).Type);
         }
 
         [Fact]
@@ -78,6 +92,15 @@
             Assert.Contains("i-0123456789abcdef0", result.ErrorMessage);
         }
 
+        /// <summary>
+        /// Runs the listing job for the single region of the fixture.
+        /// </summary>
+        private CloudInstancesJobResult ListInstances()
+        {
+            return Run<CloudInstancesJobResult>(new AwsGetVirtualMachinesJob().CreateJobDescription(
+                Credential(), new OneTimeRegionsBasedJobParameters { Regions = new[] { region } }));
+        }
+
         private ManagementActionJobResult Act(string instance, CloudInstanceStateManagementAction action)
         {
             return Run<ManagementActionJobResult>(new AwsManagementActionJob().CreateJobDescription(
@@ -98,7 +121,11 @@
             return engine.Protect(new CredentialsContainer { Credentials = new AwsCredentials { AccessKeyId = "AKIDTEST", SecretAccessKey = "secret" } });
         }
 
-        private List<string> CreateInstances(int count)
+        /// <summary>
+        /// Starts the instances with one request, so all of them have the same type. Without a
+        /// type they are t2.micro; InstanceType is a class, so the default has to be null.
+        /// </summary>
+        private List<string> CreateInstances(int count, InstanceType type = null)
         {
             // The client is disposed after the call. Result blocks on the async call and wraps any
             // failure in an AggregateException.
@@ -107,7 +134,7 @@
                 RunInstancesResponse response = ec2.RunInstancesAsync(new RunInstancesRequest
                 {
                     ImageId = "ami-12c6146b",
-                    InstanceType = InstanceType.T2Micro,
+                    InstanceType = type ?? InstanceType.T2Micro,
                     MinCount = count,
                     MaxCount = count
                 }).Result;
